Everlit can only be switched on or off by editing the config file and waiting for the reload, which is awkward in the middle of a game session. That matters most when a player wants to turn it off for a round before removing the mod. I'd like an optional in-game key, off by default, that flips the Enabled setting at once. The change should also be saved to the config file so it sticks. Pressing the key must never wipe out config edits that haven't been picked up yet. Its own save should not trigger a second, pointless reload.

Today the only way to change Enabled is through the config file. Awake binds Enabled in the "General" section. A FileSystemWatcher set up in WatchConfig raises the volatile `changed` flag. ReloadIfChanged turns that flag into a deadline one second out. When the deadline passes, it runs Config.Reload with SaveOnConfigSet turned off, then calls Keeper.SettingsChanged. That path works, but it means alt-tabbing to an editor for the most common thing a player does with this mod. The Enabled description even tells the player to turn it off and let a round run before uninstalling. A key bound in the config is the natural fit for a BepInEx plugin. BepInEx.Configuration is already imported and has KeyboardShortcut for exactly this.

The new setting is a `ConfigEntry<KeyboardShortcut>` named ToggleKey, bound under "General" next to the other general switches. Its default is KeyboardShortcut.Empty. A missing entry therefore means no key, and nobody who upgrades sees any change in behaviour. Bind writes its name into the file, so it is the one new name that appears in the task's outcome. It goes before the Harmony patching like every other Bind, so the comment about patched code never finding a null setting stays true.

Update gains a call ahead of ReloadIfChanged. The new method returns at once unless the shortcut has a main key and IsDown reports it this frame. IsDown is edge-triggered, so holding the key flips the setting only once. I also check MainKey against UnityEngine.KeyCode.None explicitly, rather than relying on how IsDown treats an empty shortcut. The file already names UnityEngine types fully qualified, as with UnityEngine.Time, so I follow that style and add no using.

The flip itself has three parts. I set Enabled.Value to its negation with SaveOnConfigSet temporarily false, using the same save-and-restore-in-finally pattern ReloadIfChanged already uses. Then I call Config.Save explicitly. Then I call Keeper.SettingsChanged directly, rather than waiting for the watcher round trip. The explicit Save matters because SaveOnConfigSet could have been left false by someone else. In that case, simply assigning the value would leave the file saying the opposite of memory, and the next reload would silently undo the key press. Doing the Save myself makes the result the same whatever that flag's state.

The obvious alternative is just to assign Enabled.Value and let the watcher do the rest. SaveOnConfigSet would write the file, the watcher would fire, and a second later the reload would run Keeper.SettingsChanged. That gives a one-second lag on a key press, which feels broken. Adding a direct call to SettingsChanged on top would still let the watcher's reload arrive later and call SettingsChanged a second time. It would also log "Settings reloaded" for a change the player made in game. Neither is harmful, but both are noise, and the log line is misleading.

To suppress that echo, I record the file's last write time right after our own Save, in a new field ownWriteUtc. The watcher still raises `changed`, and the deadline logic runs unchanged. When the deadline passes, the reload first compares File.GetLastWriteTimeUtc of Config.ConfigFilePath with that stamp. If they are equal, the file is byte for byte what we just wrote from memory, so there is nothing to read and the reload returns quietly. If the user saves the file afterwards, its stamp moves on and the reload goes ahead as before. Comparing timestamps is cheaper and less fragile than ignoring the watcher for a fixed window. A window would swallow a real user edit that happened to land inside it.

To make that check reusable, I split the body of ReloadIfChanged into a separate method, ReloadNow, that returns whether the reload succeeded. ReloadIfChanged keeps its flag-and-deadline logic exactly as it is and then calls ReloadNow. The stamp check sits inside ReloadNow's existing try, so an odd IO failure there is reported like any other failed reload instead of escaping into Update. The catch still logs "Settings not reloaded: " with the message and now returns false. The success path still calls Keeper.SettingsChanged and logs "Settings reloaded".

The split is needed because of a real hazard with pending edits. Config.Save writes the values held in memory. Suppose the user changes Torches to false in the file at 10.0 s. The reload is then scheduled for 11.0 s. If they press the key at 10.5 s, saving at that moment would write Torches = true back over their edit, which has not been read yet. So before flipping, the key handler checks whether a reload is pending, meaning `changed` is set or reloadAt is non-zero. If so, it clears both and runs ReloadNow first. If that reload fails, for example on a half-written file, the key press is ignored with a warning. Saving then would destroy whatever the user was in the middle of writing. With the read-first step, the 10.5 s press reads Torches = false, flips Enabled, and saves a file containing both changes.

Here are two examples. First, ToggleKey = F8, Enabled = true, and no pending edits. Today F8 does nothing, and switching off means editing the file and waiting a second after the last write. With the change, pressing F8 sets Enabled to false, saves the file with Enabled = false, and calls Keeper.SettingsChanged the same frame. It logs "Everlit disabled by key". About a second later the watcher-driven reload finds the stamp unchanged and returns without a second SettingsChanged or a "Settings reloaded" line. Second, ToggleKey left at its default, which is empty: the early return fires every frame, and everything behaves exactly as it does now.

There are some edge cases. If the watcher never started, because WatchConfig logged "Settings won't reload by themselves", the key still works. The flag is simply never raised and the stamp is never consulted. If Config.Save throws, the value has already flipped in memory, so I still call Keeper.SettingsChanged. I also log that Enabled switched but was not saved, because a later reload would revert it. The stamp is left at its old value in that case, which is correct: no own write happened. A default (zero) stamp never matches a real file's time, so I guard it explicitly anyway for clarity.

One limitation is that the shortcut is read every frame regardless of what the game is doing, including while the player types in chat. The file touches no game code, and I don't want to reach into the game's chat here. So instead the description says to pick a key that isn't used for typing and gives a modifier example. Pressing it in the main menu just flips the setting. Keeper.SettingsChanged probably copes with no world being loaded, since a file reload can already happen there. That still has to be checked.

The header comment currently says Update first reloads the settings and then runs Keeper.Update. That becomes false, so I reword it to mention the key check first. The comments inside the reload about SaveOnConfigSet and the half-written file stay accurate, because that code moves into ReloadNow unchanged. I add one comment on the stamp check explaining why the plugin's own save is skipped.

A test should pin several things down. An empty ToggleKey never changes Enabled. One press flips Enabled exactly once and saves it, and the file afterwards contains the new value. The echo from that save does not call Keeper.SettingsChanged a second time. A file edit made before the press survives the press. A press while the file is unreadable leaves both the file and Enabled untouched. A user save after a key press is still picked up by the usual one-second reload.

@@ -1,8 +1,9 @@
 /*
  * Sets up a BepInEx plugin that keeps fires and fuel-burning stations lit. Awake binds every
  * setting to the plugin's config file, applies all Harmony patches in this assembly, and starts
- * watching that file. Each frame, Update first reloads the settings if the file has changed, then
- * runs Keeper.Update. The watcher only raises a flag from its own thread. The reload happens
+ * watching that file. Each frame, Update first handles the optional key that switches Enabled,
+ * then reloads the settings if the file has changed, then runs Keeper.Update. The watcher only
+ * raises a flag from its own thread. The reload happens
  * later, on the main thread, and is followed by Keeper.SettingsChanged so the rest of the mod can
  * react.
  */
@@ -39,6 +40,7 @@
         internal static ConfigEntry<bool> PlayersCanTurnOff;
         internal static ConfigEntry<string> ExcludeFires;
         internal static ConfigEntry<bool> LogEachFire;
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
 
         // --- settings reload ------------------------------------------------
 
@@ -53,6 +55,11 @@
         /// UnityEngine.Time.time, after which the reload runs.
         /// </summary>
         float reloadAt;
+        /// <summary>
+        /// The config file's last write time right after the toggle key saved it. While the file
+        /// still carries this stamp it holds exactly the values in memory, so a reload is skipped.
+        /// </summary>
+        DateTime ownWriteUtc;
 
         void Awake()
         {
@@ -69,6 +76,10 @@
                 "Only fires and stations inside a player's ward that's switched on. " +
                 "Ones outside stay normal; building, switching or tearing down a ward " +
                 "changes the fires around it a few seconds later");
+            ToggleKey = Config.Bind("General", "ToggleKey", KeyboardShortcut.Empty,
+                "Key, with any modifiers (e.g. \"F8\" or \"LeftControl + L\"), that switches " +
+                "Enabled on and off in game and saves it to this file. Empty: no key. " +
+                "It is read even while typing, so pick one you don't type with");
 
             Campfires = Config.Bind("Fires", "Campfires", true,
                 "Campfires and the iron fire pit");
@@ -134,8 +145,47 @@
 
         void Update()
         {
+            CheckToggleKey();
             ReloadIfChanged();
             Keeper.Update();
+        }
+
+        void CheckToggleKey()
+        {
+            // IsDown is true only on the frame the key goes down, so holding it flips once.
+            var key = ToggleKey.Value;
+            if (key.MainKey == UnityEngine.KeyCode.None || !key.IsDown()) return;
+            // The save below writes the values in memory, so a file edit that hasn't been read
+            // yet would be lost; it is read in first, and a file that can't be read is left alone.
+            if (changed || reloadAt != 0f)
+            {
+                changed = false;
+                reloadAt = 0f;
+                if (!ReloadNow())
+                {
+                    Logger.LogWarning("Key ignored: the settings file couldn't be read");
+                    return;
+                }
+            }
+            try
+            {
+                // Saving is done explicitly so the file ends up matching memory whatever
+                // SaveOnConfigSet was, and its stamp is kept so the watcher's echo is skipped.
+                var saveOnConfigSets = Config.SaveOnConfigSet;
+                Config.SaveOnConfigSet = false;
+                try { Enabled.Value = !Enabled.Value; }
+                finally { Config.SaveOnConfigSet = saveOnConfigSets; }
+                Config.Save();
+                ownWriteUtc = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The value may already be switched in memory; a later reload of the file would
+                // put it back.
+                Logger.LogWarning("Enabled switched but not saved: " + ex.Message);
+            }
+            Keeper.SettingsChanged();
+            Logger.LogInfo(NAME + (Enabled.Value ? " enabled" : " disabled") + " by key");
         }
 
         void WatchConfig()
@@ -167,8 +217,22 @@
             if (changed) { changed = false; reloadAt = UnityEngine.Time.time + 1f; }
             if (reloadAt == 0f || UnityEngine.Time.time < reloadAt) return;
             reloadAt = 0f;        // editors save in several writes; one reload after it settles
+            ReloadNow();
+        }
+
+        /// <summary>
+        /// Reads the file into the settings and tells the Keeper. Returns false if the file
+        /// couldn't be read; the settings then keep their previous values.
+        /// </summary>
+        bool ReloadNow()
+        {
             try
             {
+                // The toggle key's own save wakes the watcher too. While the file still carries
+                // that save's stamp, memory already matches it and there is nothing to read.
+                if (ownWriteUtc != default(DateTime)
+                    && File.GetLastWriteTimeUtc(Config.ConfigFilePath) == ownWriteUtc)
+                    return true;
                 // Saving on set is turned off during Reload so that assigning the loaded values
                 // doesn't write the file back, which would fire the watcher and queue another
                 // reload. The finally block restores the previous setting even if Reload throws.
@@ -180,12 +244,14 @@
                 // complete set of new values.
                 Keeper.SettingsChanged();
                 Logger.LogInfo("Settings reloaded");
+                return true;
             }
             catch (Exception ex)
             {
                 // A bad or half-written file is logged here instead of breaking Update, and the
                 // next change to the file tries again.
                 Logger.LogWarning("Settings not reloaded: " + ex.Message);
+                return false;
             }
         }
     }
